Several checks in the Utility tests would still pass if the helper broke the very rule the test states. The signing example cannot tell sorting by name from reversing the input or sorting by value. The ini example never reuses a key in another section or writes a key twice. The Digit examples never round a value below the half, and never cut a negative one. Nothing checks that the language pack keeps its old rows when a new text is collected. Please add cases that settle these rules, and keep every existing check.

The tests here each state a rule and then give an example or two. My concern is whether those examples decide the rule. A good example is one that a plausible wrong implementation gets wrong, and several of these are too friendly for that. I want to go through signing, the ini file, the language pack and Digit, and add inputs where the right rule and its nearest wrong neighbours give different answers.

Signing is the clearest case. The dictionary is filled with b = 2, then a = 1, then an empty c and a sign entry, and the comment says a and b come out sorted whatever their insertion order. One order cannot show that. Reversing the kept entries gives a then b, and so does sorting by value, because 1 comes before 2. The string that gets signed is "ka1b2k" under all three ideas, so the expected digest matches for all three.

With a = 3, b = 1 and c = 2 the ideas separate. Inserted as b, c, a, sorting by name gives "ka3b1c2k", reversing gives "ka3c2b1k", and sorting by value gives "kb1c2a3k". I run the same three values in three insertion orders, including one that is already sorted, and require the same signed text each time from all three signing variants. The comment on the first example then only needs to say what that example shows and point to the next cases for the other orders.

The skipped entries have a similar weakness. Both the empty c and the sign entry sort after a and b, so they are only ever dropped from the end of the list. The "a=1&b=2&key=k" form has separators, and a slip in the middle, such as a doubled ampersand, would go unseen. I add a set where an empty m and a sign entry fall between a and t, and expect "a=2&t=1&key=k" along with the matching strings for the other two variants.

These cases need expected digests. I could paste more hexadecimal constants, but a reader cannot check them, and a failure would not say which text was meant. A small private function that takes the text and returns its MD5 in upper-case hexadecimal lets each case spell out the string it expects. The risk is that such a function is itself wrong, so I tie it to the recorded digest for "ka1b2k". The fixed constants stay, since they are the independent anchor. The signed texts I use are plain lower-case ASCII, because I do not want to settle by accident how the helpers encode or order anything else.

In the ini test, the setting file receives UserName and Lang under Remember, and the other file receives skin_theme under UISetting. Within each file every key name is unique, so a store that ignored the section name entirely would answer every read correctly. Writing Lang = 5 under a second section, right after Lang = 3 under Remember, fixes that. A flat store would now return "5" at the existing check that expects "3", so that old assertion becomes stronger without being touched.

The same test also never writes a key twice. An implementation that appends a second Lang line and keeps reading the first would pass today. I write Lang = 4 over the 3, read it back, and also check that the user name and the other section's Lang are unaffected. Finally I open a second IniUtil over the same path and read the 4 through it, because reads through the writing instance alone could be served from memory. The temp folder is already removed in the finally block, so nothing extra needs cleaning up.

For the language pack, the last check finds the newly collected text in the file after the message box has run. That would also hold if the write replaced the whole sheet with just the new row, which would lose a shop's translations. I check that the rows for "确定" and "取消" are still in the pack and that "确定" still translates to "OK". I look only at the key of each row, as the existing check does, and let the lookup cover the translation, so I need not rely on any other member of the row type.

Digit has two gaps. The rounding examples are 2.345, -2.345 and 3.456, and in each the dropped part is a half or more. A version that always moves away from zero gives 2.35, -2.35 and 3.46 and passes them all. For 2.344 with two places that version gives 2.35, while the stated rule gives 2.34, so I add 2.344, its negative, and 3.454 without a digit count. I also add 3.4, since the comment on the default says at most two places and a shorter value should come back equal.

The other gap is the non-rounding mode, tested only with 2.349. Cutting and flooring both give 2.34 there. For -2.349 they part: cutting gives -2.34, flooring gives -2.35. The existing comment says 截断, which I read as cutting digits off, so I expect -2.34. If the helper probably written for positive amounts turns out to floor, this case is where it shows, and that has to be checked when the tests run.

I considered turning all of these into data-driven cases, but only the insertion orders really are the same check with different inputs, so only they become a theory. The Digit and ini additions read better beside the lines they sharpen, where the contrast with the existing example is plain.

Nothing in the helpers themselves needs to change for this, and no existing assertion is weakened or dropped. What else moves is small: two namespaces for the digest function, and the opening comment, which speaks of one parameter set and would otherwise become untrue.

@@ -1,5 +1,5 @@
 /*
- * Checks Utility helpers: three signing variants over one parameter set, IniUtil reads and writes,
+ * Checks Utility helpers: three signing variants over several parameter sets, IniUtil reads and writes,
  * LangUtil lookups through an Excel language pack chosen by the setting ini, Digit rounding, and
  * SystemUtil.Restart through a small compiled program. Tests that touch files work in unique temp
  * paths or restore the originals in finally blocks, so they leave nothing behind.
@@ -10,6 +10,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Utility;
 using Xunit;
@@ -25,7 +27,7 @@
         public void SignUtil_signs_sorted_non_empty_parameters_without_sign()
         {
             // The entry c is empty and sign is present; neither appears in the signed strings,
-            // while a and b come out sorted whatever their insertion order.
+            // while a and b come out sorted. The next cases cover other insertion orders.
             var parameters = new Dictionary<string, string> { { "b", "2" }, { "a", "1" }, { "c", "" }, { "sign", "old" } };
 
             // MD5("ka1b2k")
@@ -34,6 +36,50 @@
             Assert.Equal("F8F06AFA2E241A36469B9DAC959B3474", SignUtil.SignRequestNew(parameters, "k"));
             // MD5("a=1&b=2&appkey=k")
             Assert.Equal("3355AAC097A78C91E9903ED72A93BDE7", SignUtil.SignRequestForHySys(parameters, "k"));
+
+            // Ties Md5Hex to a recorded digest, so the cases below can spell out the signed text.
+            Assert.Equal("A110B80A37AAB1B2B4E9A65E10D13A08", Md5Hex("ka1b2k"));
+        }
+
+        [Theory]
+        [InlineData("b", "c", "a")]
+        [InlineData("c", "a", "b")]
+        [InlineData("a", "b", "c")]
+        public void SignUtil_sorts_by_name_whatever_the_insertion_order(string first, string second, string third)
+        {
+            // Sorting by value would give b, c, a, so only sorting by name fits all three orders.
+            var values = new Dictionary<string, string> { { "a", "3" }, { "b", "1" }, { "c", "2" } };
+            var parameters = new Dictionary<string, string>();
+            foreach (string name in new[] { first, second, third })
+            {
+                parameters.Add(name, values[name]);
+            }
+
+            Assert.Equal(Md5Hex("ka3b1c2k"), SignUtil.SignRequest(parameters, "k"));
+            Assert.Equal(Md5Hex("a=3&b=1&c=2&key=k"), SignUtil.SignRequestNew(parameters, "k"));
+            Assert.Equal(Md5Hex("a=3&b=1&c=2&appkey=k"), SignUtil.SignRequestForHySys(parameters, "k"));
+        }
+
+        [Fact]
+        public void SignUtil_leaves_no_gap_for_skipped_parameters_between_signed_ones()
+        {
+            // The empty m and sign both sort between a and t.
+            var parameters = new Dictionary<string, string> { { "t", "1" }, { "sign", "old" }, { "m", "" }, { "a", "2" } };
+
+            Assert.Equal(Md5Hex("ka2t1k"), SignUtil.SignRequest(parameters, "k"));
+            Assert.Equal(Md5Hex("a=2&t=1&key=k"), SignUtil.SignRequestNew(parameters, "k"));
+            Assert.Equal(Md5Hex("a=2&t=1&appkey=k"), SignUtil.SignRequestForHySys(parameters, "k"));
+        }
+
+        /// <summary>
+        /// 签名原文的 MD5，大写十六进制
+        /// </summary>
+        private static string Md5Hex(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+            }
         }
 
         [Fact]
@@ -49,12 +95,23 @@
                 setting.SetValue("Remember", "UserName", "张三");
                 ui.SetValue("UISetting", "skin_theme", "2");
                 setting.SetValue("Remember", "Lang", "3");
+                // The same key in another section is a value of its own.
+                setting.SetValue("Local", "Lang", "5");
 
                 Assert.Equal("张三", setting.GetValue("Remember", "UserName"));
                 Assert.Equal("3", setting.GetValue("Remember", "Lang"));
+                Assert.Equal("5", setting.GetValue("Local", "Lang"));
                 Assert.Equal("2", ui.GetValue("UISetting", "skin_theme"));
                 // A key written only to the other file reads back as an empty string, not null.
                 Assert.Equal("", ui.GetValue("Remember", "UserName"));
+
+                // Writing a key again replaces its value and leaves the other values alone.
+                setting.SetValue("Remember", "Lang", "4");
+                Assert.Equal("4", setting.GetValue("Remember", "Lang"));
+                Assert.Equal("张三", setting.GetValue("Remember", "UserName"));
+                Assert.Equal("5", setting.GetValue("Local", "Lang"));
+                // A second instance over the same path sees the new value, so it is in the file.
+                Assert.Equal("4", new IniUtil(Path.Combine(dir, "Setting.ini")).GetValue("Remember", "Lang"));
             }
             finally
             {
@@ -96,6 +153,10 @@
                 // The message box has written the new key into the pack file, so reading the file
                 // back finds it.
                 Assert.Contains(NPOIUtil.ReadExcelWithNPOI(pack), t => t.key == "语言包里没有的提示");
+                // Collecting a new key keeps the rows the pack already had, translated or not.
+                Assert.Contains(NPOIUtil.ReadExcelWithNPOI(pack), t => t.key == "确定");
+                Assert.Contains(NPOIUtil.ReadExcelWithNPOI(pack), t => t.key == "取消");
+                Assert.Equal("OK", "确定".GetLanguageText());
             }
             finally
             {
@@ -112,6 +173,14 @@
             Assert.Equal(-2.35m, (-2.345m).Digit(2));
             Assert.Equal(3.46m, 3.456m.Digit());          // 不传位数：至多两位
             Assert.Equal(2.34m, 2.349m.Digit(2, false));  // 不四舍五入：截断
+
+            // Below the half the last kept digit stays, on both sides of zero.
+            Assert.Equal(2.34m, 2.344m.Digit(2));
+            Assert.Equal(-2.34m, (-2.344m).Digit(2));
+            Assert.Equal(3.45m, 3.454m.Digit());
+            Assert.Equal(3.4m, 3.4m.Digit());             // 不足两位：不变
+            // Cutting goes toward zero; rounding down would give -2.35 here.
+            Assert.Equal(-2.34m, (-2.349m).Digit(2, false));
         }
 
         [Fact]
